Every content change a style library raises is passed to the native manager immediately, one notification per event. A bulk operation, such as importing many styles of one class, therefore sends the native side the same class name again and again, probably refreshing each time. Callers need a way to mark the start and end of a bulk update, so that each changed class is reported once per library when the outermost update ends. Updates may nest. A library removed before the end has its held changes dropped. Outside a bulk update, notifications must behave exactly as they do now.

ContentLibraryManagerHolder bridges a managed library and a native manager. Its ContentLibraryChanged handler checks that the arguments and m_pMgr are not null, then calls UnmanagedInterop.NotifyContentChanged with e.ClassName. There is no state between two events, so the number of native calls equals the number of events that pass those two checks.

That is right for a single edit and wasteful for a bulk one. The event carries only a class name, so the tenth event for a class tells the native side nothing that the first did not, except that something changed again. The receiver probably re-reads its content for that class each time. Only the code running the bulk operation knows where it begins and ends, so the boundary has to come from the caller.

Take a library that raises AecDbWallStyle three times, AecbDbDuctStyle once and AecDbWallStyle once more. Today that is five calls to NotifyContentChanged, in that order. Inside a bulk update it becomes two calls when the update closes: AecDbWallStyle, then AecbDbDuctStyle, in the order in which each name was first raised. With no update open, the same five events still give five immediate calls.

I considered a timer that swallows repeats arriving close together. It needs no cooperation from callers, but it delays every ordinary change and delivers it from a timer callback, perhaps on a thread the native side does not expect. It also picks an arbitrary interval. An explicit scope leaves the ordinary path alone and gives a definite moment when the native side is up to date.

The other candidate is to let ContentLibraryChangedEventArgs carry several names. That pushes the work of collecting them into every library, and existing consumers of ClassName would have to learn a second property. Keeping the event as it is and collecting at the bridge means that libraries need no change at all.

The public entry point belongs on Utilites, next to the methods that register and unregister libraries, because that is where outside code already deals with them. BeginContentUpdate returns an IDisposable, so a using block closes the update even when the import throws. The bookkeeping goes into an internal ContentUpdateQueue, since one update covers every holder and no single holder can own the count.

Nesting is likely: an import routine may open an update and call a helper that opens its own. A count of open scopes handles this, and only the close that brings it to zero sends anything. Disposing the same scope twice must not lower the count twice, or an inner double dispose would end the outer update early. Each scope therefore remembers that it is closed, and that flag is read and set under the same lock as the count.

Two changes are merged only when both the holder and the class name match. Different holders point at different receivers, so each must hear its own notice. Names are compared exactly, including case, because the native side should receive the names that were raised. A null class name is passed on today, and it is still passed on, merged like any other value. A linear search is enough here, since the list holds distinct pairs and not raw events.

Sending must not happen under the lock, because the native side may call back and raise another change or open another update. I take one entry at a time under the lock and send it outside. If a new update opens during the sending, the remaining entries wait for that one to close. A change raised during the sending with nothing open goes straight through, which may repeat a name still waiting; that is harmless.

Taking entries singly also matters for removal. The program disposes a holder when its library is unregistered, and that can happen inside an update. I drop that holder's waiting entries right after it unsubscribes. Sending them from Dispose instead would mean calling into the native manager during teardown, which Dispose does not do today and which may come at a moment when the native owner is itself going away. Losing a refresh for a library that has just been removed is the smaller cost, and the documentation of the new method says so.

A failure needs a rule as well. Today an exception from NotifyContentChanged reaches whoever raised the event, and later events are unaffected. When several notices go out together, one failure must not strand the others in the queue. So I keep going, remember the first exception, and rethrow it with its stack trace once all have been tried. It then surfaces from the closing Dispose, which is the nearest equivalent to the raising call.

The update covers the whole process and not just one thread. A change raised by a worker while another thread has an update open is held too, and is sent on the thread that closes the last scope. That is a visible consequence, so it goes in the method's documentation. The other consequence is that a scope nobody disposes holds back notifications indefinitely. I do not give the scope a finalizer for this, because that would invite native calls from the finalizer thread; the documentation asks for a using block instead.

The null checks stay in front of the queue. The program registers managed libraries with holders that have a null native pointer, and those must not fill the queue with entries that could never be delivered. The native call itself moves into a small NotifyNative method, so the immediate and the held path share one call. The comments on the event arguments, the holder and its handler currently imply immediate forwarding, so they need to mention the held case.

Tests should pin down the immediate path with no update open, the five-to-two example with its order, two holders raising the same class, nested scopes, a scope disposed twice, and a holder disposed while its changes wait. One more should make the first notice throw and check that the second is still sent before the exception appears. These need a holder with a non-null pointer and a way to observe NotifyContentChanged; whether the interop layer allows that in a test still has to be checked. A library registered through Utilites should also keep working when it raises inside an update.

@@ -1,7 +1,8 @@
 /*
  * Links managed content-library and style objects to their native counterparts.
  * ContentLibraryManagerHolder listens to a managed IContentLibraryManager and passes each change,
- * with its class name, to a native manager pointer through UnmanagedInterop. Utilites keeps static
+ * with its class name, to a native manager pointer through UnmanagedInterop. While a bulk update is
+ * open, ContentUpdateQueue holds those changes back and merges repeats. Utilites keeps static
  * native pointers for the style import palette and the style data manager. It registers or
  * unregisters them with the native style helper and frees the native blocks it removes. The
  * remaining types are small: event arguments, a style name/description pair, disposal for
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Carries the name of the style class whose content changed; the holder forwards that name to
-    /// the native manager.
+    /// the native manager, either at once or when the open bulk update ends.
     /// </summary>
     public class ContentLibraryChangedEventArgs : EventArgs
     {
@@ -40,6 +42,7 @@
     /// <summary>
     /// Holds a subscription to the managed manager's ContentLibraryChanged event until Dispose or
     /// the finalizer removes it. It only stores the native pointer; none of its members free it.
+    /// Changes raised during a bulk update wait in ContentUpdateQueue before they are passed on.
     /// </summary>
     internal class ContentLibraryManagerHolder : IDisposable
     {
@@ -93,30 +96,207 @@
         }
 
         /// <summary>
-        /// Runs on the managed event. It skips null arguments and a null native pointer.
+        /// Tells the native manager that the content of one style class changed. The event handler
+        /// and ContentUpdateQueue call this only for a holder that has a native pointer.
+        /// </summary>
+        internal unsafe void NotifyNative(string className)
+        {
+            UnmanagedInterop.NotifyContentChanged(this.m_pMgr, className);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs on the managed event. It skips null arguments and a null native pointer. The change
+        /// is passed on at once unless a bulk update is open, in which case the queue keeps it.
         /// </summary>
         private unsafe void ContentLibraryChanged(object sender, ContentLibraryChangedEventArgs e)
         {
             if (e != null && this.m_pMgr != null)
             {
-                UnmanagedInterop.NotifyContentChanged(this.m_pMgr, e.ClassName);
+                if (!ContentUpdateQueue.TryAdd(this, e.ClassName))
+                {
+                    this.NotifyNative(e.ClassName);
+                }
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Unsubscribes whether or not disposing is set. Dispose() also suppresses finalization, so
-        /// the finalizer does not unsubscribe again.
+        /// the finalizer does not unsubscribe again. Changes still waiting for the end of a bulk
+        /// update are dropped, so the native pointer is not used for them afterwards.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.Unsubscribe();
+            ContentUpdateQueue.Forget(this);
         }
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds back content changes while at least one bulk update is open. Each pair of holder and
+    /// class name is kept once, in the order in which it was first raised, and is sent when the
+    /// last open update is closed.
+    /// </summary>
+    internal static class ContentUpdateQueue
+    {
+        /// <summary>
+        /// One class name waiting to be sent through one holder.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly ContentLibraryManagerHolder mHolder;
+            private readonly string mClassName;
+
+            public PendingChange(ContentLibraryManagerHolder holder, string className)
+            {
+                this.mHolder = holder;
+                this.mClassName = className;
+            }
+
+            public bool BelongsTo(ContentLibraryManagerHolder holder)
+            {
+                return this.mHolder == holder;
+            }
+
+            public bool Matches(ContentLibraryManagerHolder holder, string className)
+            {
+                // Names are compared exactly, so the native side gets every spelling raised.
+                return this.BelongsTo(holder) && this.mClassName == className;
+            }
+
+            public void Send()
+            {
+                this.mHolder.NotifyNative(this.mClassName);
+            }
+        }
+
+        /// <summary>
+        /// Handed to the caller that opened an update; disposing it closes that update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            // Read and written only under the queue's lock.
+            public bool IsClosed;
+
+            public void Dispose()
+            {
+                ContentUpdateQueue.Close(this);
+            }
+        }
+
+        // Guards the fields below. It is never held while the native side is called.
+        private static readonly object mLock = new object();
+        private static readonly List<PendingChange> mPending = new List<PendingChange>();
+        private static int mOpenScopes;
+
+        public static IDisposable Open()
+        {
+            UpdateScope scope = new UpdateScope();
+            lock (mLock)
+            {
+                mOpenScopes++;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns false when no update is open; the caller then has to send the change itself.
+        /// </summary>
+        public static bool TryAdd(ContentLibraryManagerHolder holder, string className)
+        {
+            lock (mLock)
+            {
+                if (mOpenScopes == 0)
+                {
+                    return false;
+                }
+                if (!mPending.Exists(change => change.Matches(holder, className)))
+                {
+                    mPending.Add(new PendingChange(holder, className));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change that still waits for the given holder.
+        /// </summary>
+        public static void Forget(ContentLibraryManagerHolder holder)
+        {
+            lock (mLock)
+            {
+                mPending.RemoveAll(change => change.BelongsTo(holder));
+            }
+        }
+
+        private static void Close(UpdateScope scope)
+        {
+            lock (mLock)
+            {
+                // A scope counts once, however often it is disposed.
+                if (scope.IsClosed)
+                {
+                    return;
+                }
+                scope.IsClosed = true;
+                mOpenScopes--;
+            }
+            SendPending();
+        }
+
+        /// <summary>
+        /// Sends the waiting changes. If some of them fail, the others are still sent and the first
+        /// exception is rethrown at the end.
+        /// </summary>
+        private static void SendPending()
+        {
+            ExceptionDispatchInfo failure = null;
+            PendingChange change = TakeNext();
+            while (change != null)
+            {
+                try
+                {
+                    change.Send();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                change = TakeNext();
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes a single change, so that a holder disposed during the sending can still drop the
+        /// rest of its own. Gives null while an update is open or when nothing waits.
+        /// </summary>
+        private static PendingChange TakeNext()
+        {
+            lock (mLock)
+            {
+                if (mOpenScopes > 0 || mPending.Count == 0)
+                {
+                    return null;
+                }
+                PendingChange next = mPending[0];
+                mPending.RemoveAt(0);
+                return next;
+            }
         }
     }
 
@@ -232,6 +412,22 @@
             UnmanagedInterop.RegisterStyleImportPalette(UnmanagedInterop.GetIAecStyleHelper(), (IAecStyleImportPalette*)m_pStylesBrowserPalette);
         }
 
+        /// <summary>
+        /// Opens a bulk update of content libraries; dispose the result to close it, preferably with
+        /// a using block, because changes are held back for as long as it stays open. Updates can be
+        /// nested. When the last one is closed, the native side is told once per library about each
+        /// class that changed.
+        /// </summary>
+        /// <remarks>
+        /// The update covers changes raised on any thread, and they are sent on the thread that
+        /// closes the last update. Changes of a library whose holder is disposed before that are
+        /// dropped.
+        /// </remarks>
+        public static IDisposable BeginContentUpdate()
+        {
+            return ContentUpdateQueue.Open();
+        }
+
         public static unsafe void UnRegister(IContentLibraryManager manager)
         {
             UnmanagedInterop.UnRegisterStyleHelperIContentLibraryManager(AecMgdStyleHelper.Instance, manager);
